Simplify how the math SWI handler decides whether it can serve a call. The condition that the boot overlay is off applies to the whole call, yet it is buried in the per-pointer range check and evaluated again for each pointer tested. The function dispatch also repeats the same return boilerplate on every line. Make both easier to read, with the same results for every SWI.

TryExecute pulls the function number out of the SWI comment, copies R0 to R3 into locals and walks a switch in which every case is a return of one helper call and the default is a return of false. So the whole switch is a table from function number to a bool, written as statements. Separately, InRam answers two unrelated questions at once: whether an address range is word-aligned and fits in RAM, and whether the boot overlay is off so that RAM is what the ARM sees. The second has nothing to do with the address or the word count it is given. It is a fact about the machine for the whole call, and an operation with several pointers asks it once for each range it tests.

I want the overlay condition stated once in TryExecute, before dispatch, and InRam reduced to what its name says. The alternative of leaving it in InRam and only tidying the switch would keep the least obvious precondition in the least obvious place. Pushing the check into each helper would be worse, since it would spread one rule over many bodies. With the guard in front, what remains is a pure mapping, so a switch expression fits: each arm is the number, the call and its existing comment, and the discard arm gives false.

The move is only safe if no helper succeeds under the overlay today. Each helper probably runs at least one InRam test before it touches memory or R0, and I should confirm that while making the change. The guard also covers a word count of zero, because InRam rejects that too when the overlay is on. Nothing else may start calling InRam without going through TryExecute, so the comment about the overlay moves up with the check and the one on InRam shrinks to match. The caller in the CPU takes a bool from TryExecute with the same signature, so it needs no change.

Take function 12, the 3-vector dot product, with R0 at 0x1000 and the overlay on. Today the switch calls Dot, and InRam(ram, 0x1000, 3) is false because RomOverlay is set. Afterwards TryExecute returns false before dispatch. With the overlay off, the same range is aligned and ends at 0x100C, so it passes both forms of InRam as long as RAM is at least that large, while 0x1002 fails both because its low two bits are 2. Function 3 has no case today and gets false from the default; it gets false from the discard arm afterwards.

A test should pin the overlay rule across the table: for each supported function, valid pointers with RomOverlay set return false and leave RAM and R0 untouched, and the same call with it clear returns true. One unsupported number such as 3, one misaligned pointer, one range that runs past the end of RAM and one negative count, all with the overlay off, cover the remaining ways to be refused.

@@ -18,23 +18,26 @@
     {
         uint function = (instruction & 0xFFFFFF) - MathSwi;
         uint r0 = user[0], r1 = user[1], r2 = user[2], r3 = user[3];
-        switch (function)
+        // With the boot overlay on, RAM is not what the ARM sees, so no pointer can be served.
+        if (ram.RomOverlay)
+            return false;
+        return function switch
         {
-            case 0: return MulVecMat(ram, r0, r1, r2, 3, 1);           // 3-vector x 3x3 matrix (dest, vec, mat)
-            case 1: return MulVecMat(ram, r0, r1, r2, 3, 3);           // 3x3 x 3x3 matrix (dest, src1, src2)
-            case 2: return MulVecMat(ram, r0, r1, r2, 3, (int)r3);     // count 3-vectors x 3x3 matrix (dest, src, mat, count)
-            case 5: return MulMany(ram, r0, r1, r2, (int)r3, false);   // element-wise products (dest, src1, src2, count)
-            case 6: return MulMany(ram, r0, r1, r2, (int)r3, true);    // products with one scalar (dest, src, scalar, count)
-            case 7: return MulVecMat(ram, r0, r1, r2, 4, 1);           // 4-vector x 4x4 matrix (dest, vec, mat)
-            case 8: return MulVecMat(ram, r0, r1, r2, 4, 4);           // 4x4 x 4x4 matrix (dest, src1, src2)
-            case 9: return MulVecMat(ram, r0, r1, r2, 4, (int)r3);     // count 4-vectors x 4x4 matrix (dest, src, mat, count)
-            case 12: return Dot(ram, user, r0, r1, 3);                 // 3-vector dot product (v1, v2)
-            case 13: return Dot(ram, user, r0, r1, 4);                 // 4-vector dot product (v1, v2)
-            case 14: return Cross(ram, r0, r1, r2);                    // 3-vector cross product (dest, v1, v2)
-            case 15: return Abs(ram, user, r0, 3);                     // 3-vector length (vec)
-            case 16: return Abs(ram, user, r0, 4);                     // 4-vector length (vec)
-            default: return false;
-        }
+            0 => MulVecMat(ram, r0, r1, r2, 3, 1),           // 3-vector x 3x3 matrix (dest, vec, mat)
+            1 => MulVecMat(ram, r0, r1, r2, 3, 3),           // 3x3 x 3x3 matrix (dest, src1, src2)
+            2 => MulVecMat(ram, r0, r1, r2, 3, (int)r3),     // count 3-vectors x 3x3 matrix (dest, src, mat, count)
+            5 => MulMany(ram, r0, r1, r2, (int)r3, false),   // element-wise products (dest, src1, src2, count)
+            6 => MulMany(ram, r0, r1, r2, (int)r3, true),    // products with one scalar (dest, src, scalar, count)
+            7 => MulVecMat(ram, r0, r1, r2, 4, 1),           // 4-vector x 4x4 matrix (dest, vec, mat)
+            8 => MulVecMat(ram, r0, r1, r2, 4, 4),           // 4x4 x 4x4 matrix (dest, src1, src2)
+            9 => MulVecMat(ram, r0, r1, r2, 4, (int)r3),     // count 4-vectors x 4x4 matrix (dest, src, mat, count)
+            12 => Dot(ram, user, r0, r1, 3),                 // 3-vector dot product (v1, v2)
+            13 => Dot(ram, user, r0, r1, 4),                 // 4-vector dot product (v1, v2)
+            14 => Cross(ram, r0, r1, r2),                    // 3-vector cross product (dest, v1, v2)
+            15 => Abs(ram, user, r0, 3),                     // 3-vector length (vec)
+            16 => Abs(ram, user, r0, 4),                     // 4-vector length (vec)
+            _ => false,
+        };
     }
 
     /// <summary>Multiplies count row vectors of size n by an n x n matrix; a matrix product is n rows.</summary>
@@ -106,7 +109,7 @@
 
     private static int Read(IRam ram, uint address, int index) => (int)ram.Read32(address + (uint)(index * 4));
 
-    /// <summary>Word-aligned and inside RAM, with the boot overlay off so RAM is what the ARM sees.</summary>
+    /// <summary>Word-aligned and inside RAM.</summary>
     private static bool InRam(IRam ram, uint address, int words) =>
-        !ram.RomOverlay && (address & 3) == 0 && address + (ulong)words * 4 <= (ulong)ram.Size;
+        (address & 3) == 0 && address + (ulong)words * 4 <= (ulong)ram.Size;
 }
